Only the search command is tested against an error document. Nothing checks what the two browse commands do when the store answers with a KindleWebServicesError. That is the case where a partly filled or wrongly labelled model would reach the page. The browse-node test also checks the subcategory run's model type and nothing else. Its title, search term, state and results go unchecked.

The tests should cover an error document for every store command. For each one they should pin down the request sent, the page shown, the error state, the idle event and the empty lists. The subcategory run should get the same checks as the top-node run.

The search command has two cases: a successful run and a run that gets an error document. In the error case the test builds a CannedWebConnector around an inline KindleWebServicesError string. It registers an idle callback, executes the command and asserts four things. The shown CSearchModel is in IAsyncModelState.ERROR, the command reports hasError, the idle event fired and the result list is empty. It does not look at the request URL or at the page the controller showed.

The two browse commands, CGetBrowseNodesCommand and CBrowseNodeCommand, are only exercised with well-formed responses. Both parse store XML into a model that is then handed to the controller, the same as the search command does. So the error path matters just as much for them. A browse model that keeps some children from a half-parsed document, or that ends up LOADED after an error, would show the user a misleading subcategory list. At the moment nothing would catch that.

The browse-node test has a similar gap in the other direction. It runs the command twice, once with true for a node opened from the top of the store and once with false for a subcategory. For the top node it checks the model type, the view title and search term, the state and the result count. For the subcategory it checks only the model type. The comment says the boolean is the only difference between the two calls. If that holds, the second run should produce a fully loaded model titled "Poetry" with search term "1003", and the test should say so.

I want the error document to be a shared constant next to SEARCH_RESPONSE rather than a string repeated in three tests. The file already keeps its big canned response as a documented constant. An ERROR_RESPONSE beside it, with a short comment saying that every command must treat it as a failure, fits that style. It also makes the three error tests visibly use the same input. The existing search error test switches to the constant with no change in the XML it feeds, so its behaviour is identical.

While I am in the search error test I can sharpen it. The success test uses Assert.Single on connector.urls to prove exactly one request was made. The error test should prove the same thing, for the same URL prefix "Search?query=tolstoy&pageSize=10&page=1&clientID=", so that an error is not silently followed by a retry. The error test already reads store.shownModel, so a page was shown. Asserting that shownPages is exactly { "Search" } pins down that the error does not lead to a second page or a different one.

For CGetBrowseNodesCommand the new test mirrors the search error test. It takes the same arguments as the successful test, "1000" and "Fiction", registers on getIdleEvent and executes. Then it asserts a single request starting with "GetBrowseNodes?nodeID=1000&clientID=", the "BrowseSubcategory" page, a CBrowseModel in ERROR, hasError true and the idle event raised. The command probably shares its base with CSearchCommand, since both are used the same way, so getIdleEvent and hasError should be available on it as well. On the model, the result list and the ancestor list should both be empty, because nothing from an error document may be kept.

The successful browse test expects 2 children and 1 ancestor from its canned response. The error test expects 0 for both. That difference is exactly what separates a correct parser from one that half-fills the model.

For CBrowseNodeCommand the new test uses the top-node form, "Fiction", 1000L and true. It expects a single request starting with "SearchByBrowseNode?nodeID=1000&pageSize=10&page=1&clientID=" and the "BrowseNode" page. It expects a CSearchModel in ERROR with hasError, idle and an empty result list. I also want the view title and search term to still read "Fiction" and "1000". They come from the command's arguments, not from the response, so an error in the response should not erase them. The page can then still tell the user which node failed. That expectation is an inference from how the success test describes the title and term, and the test will settle it.

I consider a shared helper that asserts the error state for any model. The two browse error tests and the search one would then be shorter. But CSearchModel and CBrowseModel are cast separately everywhere in this file, and I would have to guess a common interface for getState and getResultList. Three short, explicit tests read better and match the file's current habit of spelling out each assertion in place.

I also consider checking the kill event in the error cases. The success test registers for it and the comment says the kill is raised at the end of a successful run. Nothing in these tests says whether a failed run also raises kill. Asserting either way would be inventing behaviour, so I leave kill alone and check only idle, which the existing error test already establishes for failures.

For an example, take the canned SEARCH_RESPONSE fed to CBrowseNodeCommand with "Poetry", 1003L and false. Today the test checks only that subNode.getModelType() equals enumBrowseSubcategory. With the sharper checks it also expects getViewTitle() to be "Poetry", getSearchTerm() to be "1003", the state to be LOADED and the result count to be 2. The count is 2 because the connector answers every request with the same two-item response.

Now take the error document fed to CGetBrowseNodesCommand with "1000" and "Fiction". Today nothing exercises this input. With the new test the expectations are as follows. One URL starts with the GetBrowseNodes prefix for node 1000. The shown pages are exactly { "BrowseSubcategory" }. The model state is ERROR and hasError is true. idle is true, and both getResultList().getCount() and getAncestorList().getCount() are 0.

The file header lists what the tests check and mentions "the cases of an error document". That is now true of every command, not just search, so I adjust the header to say so. Nothing else in the file's comments becomes false. The successful tests keep every assertion they have, and the only change to them is the added subcategory checks. No check is dropped or loosened anywhere.

@@ -3,7 +3,8 @@
  * connector that answers with fixed XML. A command's execute runs the whole request synchronously.
  * The tests then read the URLs the connector was asked for, the pages the controller showed and
  * the model it showed last. Each model is checked for its state and for the values parsed from the
- * canned response, including the cases of an error document and of browse nodes without books.
+ * canned response, including the cases of an error document, for every command, and of browse
+ * nodes without books.
  */
 using com.amazon.kcp.application;
 using com.amazon.kcp.Internal.webservices;
@@ -42,6 +43,13 @@
 			"<Item><ASIN>B000000002</ASIN><ItemAttributes><Title>Anna Karenina</Title><Authors>Leo Tolstoy</Authors>" +
 			"<OurPrice><FormattedString>$2.00</FormattedString></OurPrice></ItemAttributes></Item>" +
 			"</Items></Response>";
+
+		/// <summary>
+		/// An error document as the store returns it. Every command must treat it as a failure and
+		/// keep nothing from it in its model.
+		/// </summary>
+		private const string ERROR_RESPONSE =
+			"<KindleWebServicesError><InvalidArgument><ErrorMessage>bad query</ErrorMessage></InvalidArgument></KindleWebServicesError>";
 
 		public KcpModelsStoreTests()
 		{
@@ -89,14 +97,16 @@
 		public void SearchCommandWithAnErrorDocumentLeavesTheModelInError()
 		{
 			RecordingStoreController store = new RecordingStoreController();
-			CannedWebConnector connector = new CannedWebConnector(
-				"<KindleWebServicesError><InvalidArgument><ErrorMessage>bad query</ErrorMessage></InvalidArgument></KindleWebServicesError>");
+			CannedWebConnector connector = new CannedWebConnector(ERROR_RESPONSE);
 			CSearchCommand command = new CSearchCommand(store, connector, "tolstoy");
 			bool idle = false;
 			command.getIdleEvent().register(new com.amazon.foundation.Internal.GenericCallback(() => idle = true));
 
 			command.execute();
 
+			// The error is not followed by a retry, and the search page is the only one shown.
+			Assert.StartsWith(STORE + "Search?query=tolstoy&pageSize=10&page=1&clientID=", Assert.Single(connector.urls));
+			Assert.Equal(new[] { "Search" }, store.shownPages);
 			CSearchModel model = (CSearchModel)store.shownModel;
 			Assert.Equal(IAsyncModelState.ERROR, model.getState());
 			Assert.True(command.hasError());
@@ -149,6 +159,28 @@
 		}
 
 		[Fact]
+		public void GetBrowseNodesCommandWithAnErrorDocumentLeavesTheModelInError()
+		{
+			RecordingStoreController store = new RecordingStoreController();
+			CannedWebConnector connector = new CannedWebConnector(ERROR_RESPONSE);
+			CGetBrowseNodesCommand command = new CGetBrowseNodesCommand(store, connector, "1000", "Fiction");
+			bool idle = false;
+			command.getIdleEvent().register(new com.amazon.foundation.Internal.GenericCallback(() => idle = true));
+
+			command.execute();
+
+			Assert.StartsWith(STORE + "GetBrowseNodes?nodeID=1000&clientID=", Assert.Single(connector.urls));
+			Assert.Equal(new[] { "BrowseSubcategory" }, store.shownPages);
+			CBrowseModel model = (CBrowseModel)store.shownModel;
+			Assert.Equal(IAsyncModelState.ERROR, model.getState());
+			Assert.True(command.hasError());
+			Assert.True(idle);
+			// Neither children nor ancestors are kept from an error document.
+			Assert.Equal(0, model.getResultList().getCount());
+			Assert.Equal(0, model.getAncestorList().getCount());
+		}
+
+		[Fact]
 		public void BrowseNodeCommandListsTheBooksOfTheNode()
 		{
 			RecordingStoreController store = new RecordingStoreController();
@@ -171,6 +203,33 @@
 			Assert.Equal(new[] { "Fiction", "1000" }, new[] { topNode.getViewTitle(), topNode.getSearchTerm() });
 			Assert.Equal(IAsyncModelState.LOADED, topNode.getState());
 			Assert.Equal(2, topNode.getResultList().getCount());
+			// Apart from the model type, a subcategory is loaded and labelled the same way.
+			Assert.Equal(new[] { "Poetry", "1003" }, new[] { subNode.getViewTitle(), subNode.getSearchTerm() });
+			Assert.Equal(IAsyncModelState.LOADED, subNode.getState());
+			Assert.Equal(2, subNode.getResultList().getCount());
+		}
+
+		[Fact]
+		public void BrowseNodeCommandWithAnErrorDocumentLeavesTheModelInError()
+		{
+			RecordingStoreController store = new RecordingStoreController();
+			CannedWebConnector connector = new CannedWebConnector(ERROR_RESPONSE);
+			CBrowseNodeCommand command = new CBrowseNodeCommand(store, connector, "Fiction", 1000L, true);
+			bool idle = false;
+			command.getIdleEvent().register(new com.amazon.foundation.Internal.GenericCallback(() => idle = true));
+
+			command.execute();
+
+			Assert.StartsWith(STORE + "SearchByBrowseNode?nodeID=1000&pageSize=10&page=1&clientID=", Assert.Single(connector.urls));
+			Assert.Equal(new[] { "BrowseNode" }, store.shownPages);
+			CSearchModel model = (CSearchModel)store.shownModel;
+			Assert.Equal(IAsyncModelState.ERROR, model.getState());
+			Assert.True(command.hasError());
+			Assert.True(idle);
+			// The title and search term come from the command, not the response, so an error
+			// still leaves them set.
+			Assert.Equal(new[] { "Fiction", "1000" }, new[] { model.getViewTitle(), model.getSearchTerm() });
+			Assert.Equal(0, model.getResultList().getCount());
 		}
 	}
 }
